The venue list tests only pull for more results once, on a list that still has a page to give. Nothing checks what happens at the ends: pulling again once every venue is loaded, or pulling on a search that found nothing. A regression there could fetch the same page twice, repeat venues or lose the no-results message, and no test would catch it. Both cases should be covered.

The paging test opens the All tab near the Trafalgar fix and gets a first page of ten rows. One "pull venueListView bottom" then grows the list to 14 venues, with a hidden "Pull to load more" row at row 0. The test stops there. The no-match search test types "zzzz" under Museums & Galleries and checks that row 1 lists each part of the filter. It never pulls at all. So every pull in these tests hits a list that still has results waiting on the server. The two boundary cases of paging are left untested. One is a list that is already exhausted. The other is a list whose only row is the empty-result message.

The first case follows from the numbers the test already asserts. The first page holds ten rows and the second brings the total to 14, so the second page held four venues. That is fewer than a full page, so the server has probably nothing more to give. A second pull should leave the list as it is. Row 1 is still "Big Screens London", row 14 is still "Brixton Academy", there is no row 15, and the hidden "Pull to load more" row stays at row 0. If the client fetched page two again and appended it, row 15 would show up. If it replaced the list with an empty page, row 1 would be gone. These checks catch both mistakes.

The second case is the empty result. The no-results row is a message, not a venue. Pulling under it should not start paging. The message must stay the only row, so there is no row 2. No "Pull to load more" row should appear anywhere, and the title should still carry the quoted keyword. For the message I only match its opening, "No results found for: \n\n- Museums & Galleries". The full text is already pinned by the assertion just above, and repeating the whole long literal would add nothing.

I put both checks at the end of the existing tests rather than writing new ones. Each needs the exact state the test has just built: a fix, a tab, two loaded pages, or a typed filter. Starting a fresh Phone would mean replaying those same commands. I reuse the command and screen strings the file already uses, "pull venueListView bottom" and "screen", so no new device command is involved. No assertion that exists today is dropped or loosened. These are extra steps after the last existing check in each test.

As an example, in the paging test today the fourth screen shows rows 0 to 14 and the test ends. With the new steps, another pull must give the same rows 0 to 14 and still no "row 15:". In the no-match test today the screen shows only row 1 with the filter message. After a pull it must still show only that row, with no "row 2:" and no "Pull to load more".

@@ -57,6 +57,15 @@
 			Assert.Contains("row 1: \"Big Screens London\"", screen);
 			Assert.Contains("row 14: \"Brixton Academy\" \"A legendary south London music venue.\" \"Music Venues\"", screen);
 			Assert.DoesNotContain("row 15:", screen);
+
+			// The second page held only four venues, so the list is exhausted. Another pull at the
+			// bottom must not fetch a page again, repeat venues or drop the loaded ones: the list
+			// keeps its 14 rows under the same hidden "Pull to load more" row.
+			screen = p.Run("pull venueListView bottom", "screen");
+			Assert.Contains("row 0: \"Pull to load more\" [hidden]", screen);
+			Assert.Contains("row 1: \"Big Screens London\"", screen);
+			Assert.Contains("row 14: \"Brixton Academy\"", screen);
+			Assert.DoesNotContain("row 15:", screen);
 		}
 
 		[Fact]
@@ -91,6 +100,14 @@
 			// An empty result lists each part of the filter: the category, the all-of-category
 			// entry, area, distance, dates and keywords.
 			Assert.Contains("row 1: \"No results found for: \\n\\n- Museums & Galleries\\n- All Museums & Galleries\\n- All London\\n- Any distance. \\n- Anytime\\n- Keywords: zzzz\\n\\nPlease try to update search.\"", screen);
+
+			// Pulling at the bottom of an empty result must not start paging: the filter message
+			// stays the only row, no "Pull to load more" row appears and the title is unchanged.
+			screen = p.Run("pull venueListView bottom", "screen");
+			Assert.Contains("txtPickerTitle TextView \"All Museums & Galleries - \"zzzz\"\"", screen);
+			Assert.Contains("row 1: \"No results found for: \\n\\n- Museums & Galleries", screen);
+			Assert.DoesNotContain("row 2:", screen);
+			Assert.DoesNotContain("Pull to load more", screen);
 		}
 
 		[Fact]
